A result card with a limit draws the first rows and then a plain "+ N" line. That line tells readers how many results are hidden, but gives them no way to see those results on the card. A thrower just below the cut cannot find their own result there.

Callers should be able to opt in to letting readers open the hidden rows in place, in the same order and row layout, with a localized hint on the control. It must also work on pages rendered without interactivity. Cards that do not opt in must render as they do today.

The card has one way of dealing with a long board, which is to cut it. When `Limit` is set, `Results.Take(limit)` picks the rows for the `ol`, and a `p` with the class `bt-board-more` then says how many were left out. That count is a dead end: the reader learns that seven more results exist and can do nothing with that on the card itself. A result board is mostly read by people looking for their own name, so the rows under the cut matter to the people in them.

Raising the limit or leaving it `null` is no answer, because then the card takes the full height of the board, which is what `Limit` exists to prevent. What is missing is a middle state, where the card starts short and the reader decides whether to see the rest.

The obvious Blazor solution is a private expanded flag, a button with a click handler, and a `Take` that is skipped once the flag is set. I decide against it because a click handler only runs when the component is interactive. The card is opened from a page class called `ResultsListStatic`, and that name suggests the page is probably rendered statically. A button there would be drawn and then do nothing, which is worse than the plain text.

A native `details` element avoids that problem. The browser opens and closes it without any .NET code, so the same markup works under static and interactive rendering. The card also needs no new state: there is no flag to reset when the parameters change, and the open state belongs to the browser. On an interactive page a re-render should leave an opened element open as long as the element itself is retained, since the render tree never sets its `open` attribute.

The price is that the hidden rows are always part of the markup, even when nobody opens them. For a competition board I accept that, but it is one reason to make the behaviour opt-in. The other is that some cards are probably short on purpose, for instance in an overview where the "+ N" is only a hint. So I add a boolean parameter, `Expandable`, which defaults to `false`, and the existing paragraph stays as the other branch with the same element, class and text.

The rows now have to be drawn in two places, first in the visible list and then in the one inside `details`. Copying the row code would let the two drift apart, so the loop body becomes a local function, `AddRow`, that takes one `ResultDto`. I prefer a local function to a separate private method because the body already uses `builder` from the surrounding method and can stay exactly as it is. The function comes first in the `else` branch, and the opening of the `ol` and the loop over `shown` follow it.

Calling the same row code twice means that the sequence numbers starting at 17 appear in two lists. This is safe because the renderer compares sequence numbers among siblings under the same parent, and the two groups of `li` elements have different `ol` parents. The existing loop already repeats those numbers for every row. The doc comment on `BuildRenderTree` speaks of numbers fixed per source position, which remains true, but a reader could wonder about the reuse, so I add a sentence on it there.

Take 12 results with `Limit` 5. Today the card gives an `ol` with five `li` elements and then a paragraph reading "+ 7". With `Expandable` left at `false` the new code gives the same. With it set to `true`, the first `ol` still has five rows, and the paragraph is replaced by a `details` element whose `summary` reads "+ 7". Inside it a second `ol` holds the results from `Results.Skip(5)`, which are the sixth to the twelfth, seven rows in all. `Take` and `Skip` with the same number split the list without a gap or an overlap, and neither changes the order.

The second list also gets a `start` attribute of `max + 1`, which is 6 in that example. Without it, the browser would number the second `ol` from 1 again, which is wrong for anything that reads the native list numbering. The attribute says where the row stands in the list, and it is independent of whatever rank the row itself prints.

With 5 results and `Limit` 5, the condition `Results.Count > max` is false, so neither the paragraph nor the `details` element appears, today or afterwards. The same holds for a limit above the count. `Expandable` without a `Limit` has no effect either, because every row is already drawn. A `Limit` of 0 gives an empty first list, and an expandable card then offers all rows behind the summary with `start` at 1, which is consistent with how the limit is treated now.

The bare text "+ 7" is thin as a label for something the reader can operate. I keep it as the visible text, so that a card looks familiar whether or not it is expandable, and put a localized `title` on the `summary`. The wording is "Remaining results" and not "Show remaining results", because the hint stays in place while the section is open and must be true in both states. The localizer normally returns the key itself when a translation is missing, so the hint falls back to English. Translations for other languages still have to be added to the resources.

The `summary` reuses `bt-board-more` and the second list reuses `bt-board-list`, so both should pick up the existing styling. I still have to check whether the stylesheet ties `bt-board-more` to a `p` element, or gives `bt-board-list` a height or margin that looks wrong inside `details`. The wrapper gets its own class, `bt-board-rest`, to give the stylesheet a hook, and a `data-testid` in the same manner as other test hooks in the markup would suggest. Nothing depends on the class having a rule from the start.

The comments need some care too. The file header says that only the first rows are drawn and that a line counts the hidden ones, and the summary of `Limit` calls it the maximum number of rows shown. Both are incomplete once a card can be opened, so the header describes the second list and the `Limit` text speaks of rows shown at first and refers to `Expandable`.

A test should pin down the default first: 12 results and `Limit` 5 without the new parameter give five `li` elements, a "+ 7" paragraph and no `details`. The same input with `Expandable` set should give five rows in the first list and seven in the second, with `start` equal to 6 and the throwers of the two lists together matching the input order. A third case with exactly 5 results should show neither form of the hint. It is also worth comparing the markup of one result drawn above the cut with the same result drawn below it, since identical rows are the reason for sharing `AddRow`.

@@ -3,8 +3,9 @@
  * overall boards) and an optional subtitle, then either a localized empty notice or an ordered
  * list built from Results. Each row shows a rank, the thrower name and a value column whose
  * content depends on IsTotal and on whether the row has points. When Limit is set, only the first
- * rows are drawn and a "+ N" line counts the hidden ones. The card does not sort, so rows appear
- * in the order the caller passes them.
+ * rows are drawn and a "+ N" line counts the hidden ones; with Expandable also set, that line
+ * opens a second list holding the hidden rows. The card does not sort, so rows appear in the
+ * order the caller passes them.
  */
 using CompetitionManager.Data;
 using Microsoft.AspNetCore.Components;
@@ -21,16 +22,25 @@
     [Parameter, EditorRequired] public List<ResultDto> Results { get; set; } = new();
 
     /// <summary>
-    /// Maximum number of rows shown; <c>null</c> (default) shows all results. When a card is
-    /// limited and there are more results than shown, a small "+ N" hint is displayed.
+    /// Maximum number of rows shown at first; <c>null</c> (default) shows all results. When a card
+    /// is limited and there are more results than shown, a small "+ N" hint is displayed, which
+    /// <see cref="Expandable"/> turns into a control that opens the hidden rows.
     /// </summary>
     [Parameter] public int? Limit { get; set; } = null;
 
+    /// <summary>
+    /// Lets the reader open the rows hidden by <see cref="Limit"/> in place. The default,
+    /// <c>false</c>, keeps the "+ N" hint as plain text. Has no effect when no row is hidden.
+    /// </summary>
+    [Parameter] public bool Expandable { get; set; } = false;
+
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = null!;
 
     /// <summary>
     /// Sequence numbers are fixed per source position, including those inside the loop and the
-    /// branches, so the renderer's diff can match frames between renders.
+    /// branches, so the renderer's diff can match frames between renders. The row numbers are used
+    /// in both the visible and the expandable list, which is safe because the diff compares
+    /// sequence numbers only among siblings of the same parent element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,13 +79,9 @@
         }
         else
         {
-            builder.OpenElement(15, "ol");
-            builder.AddAttribute(16, "class", "bt-board-list");
-
-            // Take keeps the incoming order, so with 12 results and Limit 5 the first five rows
-            // are drawn.
-            IEnumerable<ResultDto> shown = Limit is int limit ? Results.Take(limit) : Results;
-            foreach (var result in shown)
+            // Draws one row into the list element that is currently open. The visible and the
+            // expandable list share it, so a row looks the same on either side of the cut.
+            void AddRow(ResultDto result)
             {
                 builder.OpenElement(17, "li");
                 // RankClass is appended to the row class exactly as given, so per-row styling
@@ -139,17 +145,60 @@
 
                 builder.CloseElement();
             }
+
+            builder.OpenElement(15, "ol");
+            builder.AddAttribute(16, "class", "bt-board-list");
+
+            // Take keeps the incoming order, so with 12 results and Limit 5 the first five rows
+            // are drawn.
+            IEnumerable<ResultDto> shown = Limit is int limit ? Results.Take(limit) : Results;
+            foreach (var result in shown)
+            {
+                AddRow(result);
+            }
             builder.CloseElement();
 
             // For example, 12 results with Limit 5 give five rows and "+ 7"; with Limit equal to
             // or above the count, no line is added.
             if (Limit is int max && Results.Count > max)
             {
-                builder.OpenElement(45, "p");
-                builder.AddAttribute(46, "class", "bt-board-more");
-                builder.AddContent(47, "+ ");
-                builder.AddContent(48, Results.Count - max);
-                builder.CloseElement();
+                int hidden = Results.Count - max;
+                if (Expandable)
+                {
+                    // The browser opens and closes a details element by itself, so the hidden rows
+                    // can be reached on statically rendered pages too, without an event handler.
+                    builder.OpenElement(45, "details");
+                    builder.AddAttribute(46, "class", "bt-board-rest");
+                    builder.AddAttribute(47, "data-testid", "result-card-rest");
+
+                    builder.OpenElement(48, "summary");
+                    builder.AddAttribute(49, "class", "bt-board-more");
+                    builder.AddAttribute(50, "title", L["Remaining results"].Value);
+                    builder.AddContent(51, "+ ");
+                    builder.AddContent(52, hidden);
+                    builder.CloseElement();
+
+                    // The start attribute continues the native numbering of the first list, so
+                    // with Limit 5 the second list begins at 6.
+                    builder.OpenElement(53, "ol");
+                    builder.AddAttribute(54, "class", "bt-board-list");
+                    builder.AddAttribute(55, "start", max + 1);
+                    foreach (var result in Results.Skip(max))
+                    {
+                        AddRow(result);
+                    }
+                    builder.CloseElement();
+
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(56, "p");
+                    builder.AddAttribute(57, "class", "bt-board-more");
+                    builder.AddContent(58, "+ ");
+                    builder.AddContent(59, hidden);
+                    builder.CloseElement();
+                }
             }
         }
 
